The toolbar position, menu position and visual theme are read from WorkspaceOptions once and then stay fixed until the process ends. A user who changes them must restart the program to see the result, and even pages opened afterwards use the old values.

Let the program call ThemeManager.Reload() on the UI thread after the options change. The three properties should then return the current settings, and every open control that has already been themed should take on the new look. Closed pages must not be kept alive or touched. Existing ApplyTheme calls must keep working unchanged.

ThemeManager keeps three nullable static fields: _toolbarPosition, _menuPosition and _theme. Each getter takes a lock on the type, queries WorkspaceOptions if its field is null, and then returns the field's Value. The file header says outright that nothing clears the fields, so whatever the first read finds is what the process uses until it exits. That is the cause of the problem: the options may change, but this class has no way to notice or to be told.

A concrete case shows it. Suppose the toolbar option is Left when the first page is themed. The getter stores Left, and the grip comparison against StripPosition.Top gives ToolStripGripStyle.Hidden. The user then switches the option to Top. Today the field is still Left, so a page opened a minute later also gets a Hidden grip, and so does a second ApplyTheme call on the first page. After Reload the field is null, the next read picks up Top, and the same comparison gives Visible, both for pages already open and for new ones.

Clearing the fields alone would only be half a solution. ApplyTheme is a one-shot action on the control it is handed, and nothing remembers which controls have been through it. The download, FTP and host manager pages and the main window each call ThemeManager.ApplyTheme(this), so after a bare reset each of them would have to make that call again. I would rather have this class remember whom it has styled, because it is the one place that all of these calls pass through, and then one Reload call is enough.

Dropping the cached fields and querying the options on every read is the other obvious route. It would keep new pages current, but open pages would still look wrong, and it would turn a value that is stable between deliberate reloads into one that can shift halfway through styling a control. An explicit reload keeps the present caching and gives one clear moment at which things change.

Remembering controls in a static list raises a lifetime question. A strong reference would keep every closed page in memory for as long as the program runs, so the list holds WeakReference objects. That is not quite enough either, because a closed page can be disposed and yet linger until the garbage collector runs. The helper that walks the list therefore also treats a control as gone when its ToolBar reports IsDisposed, and removes that entry. It runs on every ApplyTheme as well as on every Reload, so dead entries do not pile up even if nobody ever reloads. It relies on a disposed page still returning its ToolBar, which is probably true of designer-style fields but should be checked on the real pages.

The same control may be themed more than once, and it should not be restyled several times per reload. Before an entry is stored, the live controls are checked for the one at hand. If the FTP page calls ApplyTheme twice, the list holds one entry for it, and Reload styles it once. Styling comes before tracking, so a call that throws while setting the strips leaves nothing new behind in the list.

Being able to clear the fields breaks an assumption the getters make today. In ToolbarPosition the return stands after the lock block, and the comment there argues that Value cannot be null because the block has just assigned it. That is true only while nothing resets the field. With a reload on another thread, the field could become null between leaving the lock and reading Value, and the nullable would throw InvalidOperationException. All three getters have the same shape, so in all three the return has to move inside the lock, and the comment has to give the new reason.

Inside Reload, the three fields are cleared and the live controls collected under that same lock, so no reader can see one value dropped while another is still the old one at that instant. The styling loop runs after the lock is released. Setting strip properties can trigger layout and event handlers elsewhere, and I do not want arbitrary code running while the lock is held. The collected list is a separate copy holding ordinary references, so the controls cannot be collected by the garbage collector halfway through the loop, and a handler that themes another control does not disturb the enumeration.

Windows Forms controls belong to the thread that created them, so Reload has to be called on the UI thread, and its summary says so. I do not marshal the call: ApplyTheme already touches the strips directly on whatever thread it is called from, and the new method follows the same rule.

For existing callers the signature of ApplyTheme stays as it is. Its present body becomes a private method that both ApplyTheme and Reload use, so a fresh page and a reloaded one go through exactly the same statements and cannot drift apart. The header describes that work as setting grip styles and render modes, and the tool strip panels once the environment exists. Until someone calls Reload, the values returned and the styles set are those of today.

There are two limits to state plainly. Reload refreshes the position values and the grips, but it does not move a strip to another edge; whatever code places strips by ToolbarPosition or MenuPosition probably has to run again for that. It also depends on Config.Query handing back the current options and not a stale copy, which still has to be checked where the options are saved.

A test should theme a control with the toolbar at Left, change the option to Top, and assert that the property and the grip stay as they were until Reload, then become Top and Visible. Further cases should pin down that a control themed twice is held once, that a control with a disposed ToolBar is skipped without an exception, that a page nobody else references can be collected, and that Reload with no styled controls still refreshes all three properties.

@@ -2,12 +2,15 @@
  * Reads the toolbar position, menu position and visual theme from WorkspaceOptions on first use
  * and keeps them in nullable static fields. ApplyTheme turns these values into grip styles and
  * render modes on the control's menus and toolbars. When the program environment exists, it also
- * applies them to the main form's tool strip panels. Nothing in this class clears the fields, so
- * each value stays fixed for the rest of the process once it has been loaded.
+ * applies them to the main form's tool strip panels. A loaded value stays fixed until Reload
+ * drops it; Reload then restyles the controls that went through ApplyTheme and are still alive.
+ * Those controls are remembered by weak references only.
  */
 using DWLManager.Configuration;
 using DWLManager.Workspace.ComponentModel;
 using DWLManager.Workspace.Configuration;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DWLManager.Workspace.State
@@ -18,18 +21,68 @@
     public static class ThemeManager
     {
         /// <summary>
-        /// Null means not loaded yet; the matching property getter fills the field on its first
-        /// read.
+        /// Null means not loaded yet or dropped by Reload; the matching property getter fills the
+        /// field on its next read.
         /// </summary>
         private static StripPosition? _toolbarPosition;
         private static StripPosition? _menuPosition;
         private static VisualTheme? _theme;
 
         /// <summary>
+        /// The controls styled so far. Weak references let closed pages be collected.
+        /// </summary>
+        private static readonly List<WeakReference> _styledControls = new List<WeakReference>();
+
+        /// <summary>
         /// Applies the theme for the specified control.
         /// </summary>
         /// <param name="control">The IControl interface.</param>
         public static void ApplyTheme(IControl control)
+        {
+            ApplyStyles(control);
+            lock (typeof(ThemeManager))
+            {
+                if (!GetLiveControls().Contains(control))
+                    _styledControls.Add(new WeakReference(control));
+            }
+        }
+
+        /// <summary>
+        /// Reads the positions and the theme again from WorkspaceOptions and restyles every live
+        /// control that went through ApplyTheme. Call it on the UI thread after the options change.
+        /// </summary>
+        public static void Reload()
+        {
+            List<IControl> controls;
+            lock (typeof(ThemeManager))
+            {
+                _toolbarPosition = null;
+                _menuPosition = null;
+                _theme = null;
+                controls = GetLiveControls();
+            }
+            // Styling can trigger layout and event handlers, so it runs outside the lock.
+            foreach (IControl control in controls)
+                ApplyStyles(control);
+        }
+
+        // Returns the styled controls still in use and forgets the collected or disposed ones.
+        // The caller must hold the lock.
+        private static List<IControl> GetLiveControls()
+        {
+            List<IControl> live = new List<IControl>();
+            for (int i = _styledControls.Count - 1; i >= 0; i--)
+            {
+                IControl control = _styledControls[i].Target as IControl;
+                if (control == null || control.ToolBar.IsDisposed)
+                    _styledControls.RemoveAt(i);
+                else
+                    live.Add(control);
+            }
+            return live;
+        }
+
+        private static void ApplyStyles(IControl control)
         {
             // The grip is visible only when the strip sits at Top; for example, Left gives Hidden.
             control.ToolBar.GripStyle = (ToolbarPosition != StripPosition.Top) ? ToolStripGripStyle.Hidden : ToolStripGripStyle.Visible;
@@ -65,16 +118,14 @@
         {
             get
             {
-                // All three getters share this lock, so concurrent first reads load each value
-                // once.
+                // All three getters share this lock with Reload, so concurrent first reads load
+                // each value once, and the field cannot be cleared before it is returned.
                 lock (typeof(ThemeManager))
                 {
                     if (_toolbarPosition == null)
                         _toolbarPosition = Config.Query<WorkspaceOptions>().ToolbarPosition;
+                    return _toolbarPosition.Value;
                 }
-                // Value cannot be null here, because the block above assigned it from a
-                // non-nullable option.
-                return _toolbarPosition.Value;
             }
         }
 
@@ -89,8 +140,8 @@
                 {
                     if (_menuPosition == null)
                         _menuPosition = Config.Query<WorkspaceOptions>().MenuPosition;
+                    return _menuPosition.Value;
                 }
-                return _menuPosition.Value;
             }
         }
 
@@ -105,8 +156,8 @@
                 {
                     if (_theme == null)
                         _theme = Config.Query<WorkspaceOptions>().Theme;
+                    return _theme.Value;
                 }
-                return _theme.Value;
             }
         }
     }
